Loading smart light UI preferences from serialized content switches off every flag whose key the content does not contain. A payload saved before a flag existed, or one naming only a few flags, therefore silently clears choices already set on the object. A flag missing from the payload should keep its current value, while flags that are present should load exactly as now, and the saved format must not change. The flags from corridor light to recovery signal also need an explicit false default, like the others. Empty or null content should still fail, though the exception type may differ.

The loss happens in OnUpdateFromSerializedObject. It asks Json.NET for a brand new SmartLightUiPreferencesJSon and then copies flags from that object into the assets. The flags are plain booleans, so a key that is absent from the content looks the same as a key that is present and false. The copy cannot tell the two apart and writes false in both cases. The existing summary even describes this as the behaviour, but for a set of preferences it means that content which says nothing about a flag still overrides it.

Take an object whose IsInvolvedColour and IsInvolvedRtc are both true, and content that holds only isInvolvedRtc set to true. Under the present lines the fresh JSON object has IsInvolvedColour at false because nothing assigned it, and the first copy turns the colour flag off. With the new lines the JSON object starts with both flags true, the content confirms the second, and the colour flag is written back as true. If the same content also carries isInvolvedColour as false, both versions end with the colour flag off, which is right because the payload asked for it.

The cause is the starting point, not the copying. So I keep the assignments as they are and change what the JSON object holds before the content is applied. I fill it from the current assets and then let JsonConvert.PopulateObject lay the content over it. Json.NET touches only the members the content names, so everything else comes back out with the value it went in with.

The obvious alternative is to make the flags on the JSON class nullable and test each one before copying. That changes the type of public properties that other code may read, and it adds a condition for every flag. Walking the content by hand and asking for each key would be worse, since it repeats the key names that the JSON class already declares. Populating an existing object keeps the public types as they are.

The code that fills a JSON object from the assets already exists, as the object initializer inside OnGetSerializedObject. I move it into a private method, CreateJsonFromAssets, and have both directions call it. A second copy of that initializer in the load path would be one more place to forget when a flag is added, and a forgotten flag there would bring back exactly this fault for that one flag. Saving goes through the same initializer with the same constructor arguments, so the written content stays the same.

PopulateObject is not quite a drop-in replacement. DeserializeObject rejects extra text after the JSON value by default, while PopulateObject checks for it only when settings ask for that. I pass settings with CheckAdditionalContent set to true so that damaged content with a trailing fragment is still refused. Population also finishes before the first asset is assigned, so content that Json.NET rejects leaves the flags untouched, as it does today.

One failure does change shape. For an empty string or a bare null, DeserializeObject returns null and the first flag assignment then throws a null reference error. PopulateObject refuses such content itself with a Json.NET serialization exception. Either way the load fails and no flag moves, and the new error says more about the cause. An explicit null for a single boolean flag is still a conversion error, which I leave alone.

Keeping the current value makes the initial value matter more. Init goes straight from IsInvolvedRtc to IsInvolvedGroupAdjustment, while the serialized flags between those two include corridor light, the master glass switch interface, functions, disable automation and recovery signal. Until now a load would force those to false when their keys were missing. After the change, a new object loading older content keeps whatever the asset begins with, so I give these five the same false default, with the same arguments, as their neighbours. I expect their starting value is probably false already, but the class should state it.

The comments have to follow. The header names the methods a new flag must touch, and it should now mention Init and the shared method. The load summary describes the reset to false, and the JSON constructor's summary points at an initializer in OnGetSerializedObject; both would be wrong if left.

A test should set one flag to true, load content that omits its key, and expect it to stay true. A companion case should send that key as false and expect it to clear, so that the first cannot pass by ignoring the payload. A full save and reload into a second object should carry every flag across, with the two sequence flags checked separately because their JSON names end in Action. A new object loading content with no flags at all should end with all of them false.

@@ -2,10 +2,11 @@
  * Holds fifteen boolean flags for smart light UI preferences as managed assets, and moves them to
  * and from JSON through SmartLightUiPreferencesJSon. The constructor registers each flag under its
  * key constant and then calls Init to set defaults, and each property looks its asset up by the
- * same key. OnGetSerializedObject copies the fifteen values into the JSON class and
- * OnUpdateFromSerializedObject copies them back. Adding a flag therefore means touching the key
- * constant, the constructor, a property, both methods and the JSON class. SmartLightDefine gathers
- * integer limits and reserved level codes.
+ * same key. CreateJsonFromAssets copies the fifteen values into the JSON class, both for saving and
+ * as the starting point of a load, and OnUpdateFromSerializedObject copies them back, so a key
+ * missing from a payload leaves its flag alone. Adding a flag therefore means touching the key
+ * constant, the constructor, Init, a property, both of these methods and the JSON class.
+ * SmartLightDefine gathers integer limits and reserved level codes.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -81,6 +82,11 @@
             this.IsInvolvedSignalStatus.SetDefault(false, "Eu.None", 0, true);
             this.IsInvolvedCurrentLocation.SetDefault(false, "Eu.None", 0, true);
             this.IsInvolvedRtc.SetDefault(false, "Eu.None", 0, true);
+            this.IsInvolvedCorridorLight.SetDefault(false, "Eu.None", 0, true);
+            this.IsInvolvedMasterGlassSwitchInterface.SetDefault(false, "Eu.None", 0, true);
+            this.IsInvolvedFunctions.SetDefault(false, "Eu.None", 0, true);
+            this.IsInvolvedDisableAutomation.SetDefault(false, "Eu.None", 0, true);
+            this.IsInvolvedRecoverySignal.SetDefault(false, "Eu.None", 0, true);
             this.IsInvolvedGroupAdjustment.SetDefault(false, "Eu.None", 0, true);
         }
 
@@ -209,14 +215,19 @@
         }
 
         /// <summary>
-        /// Copies each boolean from the JSON into its asset. A key missing from the payload leaves
-        /// its JSON property false, because bool defaults to false and the JSON class constructor
-        /// assigns no flags.
+        /// Copies each boolean from the JSON into its asset. The JSON object starts out with the
+        /// current asset values and the payload is laid over it, so a key missing from the payload
+        /// keeps the flag as it is, while a key that is present and false clears it.
         /// </summary>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
 
-            var json = JsonConvert.DeserializeObject<SmartLightUiPreferencesJSon>(info.SerializedContent);
+            var json = this.CreateJsonFromAssets();
+            JsonConvert.PopulateObject(info.SerializedContent, json, new JsonSerializerSettings
+            {
+                // PopulateObject rejects trailing text after the JSON value only when asked to.
+                CheckAdditionalContent = true
+            });
 
 
             this.IsInvolvedColour.Value = json.IsInvolvedColour;
@@ -241,13 +252,22 @@
         }
 
         /// <summary>
-        /// Serializes system name, owner id, parameter id and the fifteen flags. This list and
-        /// OnUpdateFromSerializedObject must cover the same fields for a save and reload to restore
-        /// every flag.
+        /// Serializes system name, owner id, parameter id and the fifteen flags.
         /// </summary>
         protected override string OnGetSerializedObject(SerializationInfo info)
         {
-            return JsonConvert.SerializeObject(new SmartLightUiPreferencesJSon(this.Identifier.SystemName, this.Identifier.OwnerId, this.ParameterId.Value)
+            return JsonConvert.SerializeObject(this.CreateJsonFromAssets());
+        }
+
+        /// <summary>
+        /// Builds the JSON object from the current asset values, for saving and as the base a
+        /// payload is laid over on load. This list and OnUpdateFromSerializedObject must cover the
+        /// same fields: a flag left out here is lost on save and reset to false by a load whose
+        /// payload does not name it.
+        /// </summary>
+        private SmartLightUiPreferencesJSon CreateJsonFromAssets()
+        {
+            return new SmartLightUiPreferencesJSon(this.Identifier.SystemName, this.Identifier.OwnerId, this.ParameterId.Value)
             {
                 IsInvolvedColour = this.IsInvolvedColour.Value,
                 IsInvolvedEnergySaveTimer = this.IsInvolvedEnergySaveTimer.Value,
@@ -264,7 +284,7 @@
                 IsInvolvedDisableAutomation = this.IsInvolvedDisableAutomation.Value,
                 IsInvolvedRecoverySignal = this.IsInvolvedRecoverySignal.Value,
                 IsInvolvedGroupAdjustment = this.IsInvolvedGroupAdjustment.Value
-            });
+            };
         }
     }
 
@@ -276,7 +296,7 @@
     {
         /// <summary>
         /// Only forwards the identity values. Each flag stays false until Json.NET or the object
-        /// initializer in OnGetSerializedObject assigns it.
+        /// initializer in CreateJsonFromAssets assigns it.
         /// </summary>
         public SmartLightUiPreferencesJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
